The helper that types text on the program's on-screen keyboard only knows capital letters. A lower-case letter, or a character such as a comma, silently becomes a tap with no position, so the mistake surfaces far from the text that caused it. Let text be given in either case, and have a character without a known key refused at once, by name. Capital text must tap exactly as today.

Type looks each character up in three special cases (space, full stop and at sign) and then in four rows of keys, which are written in digits and capitals. The search uses the character as it stands, so anything outside those sets leaves at as null. Nothing checks for that: the null goes straight into the step list after "--tap". For "k" the present lines add "--tap", null, "--wait", "250". Whatever later reads those steps then has to cope with a missing position, and it probably fails in a way that says nothing about the text.

Two different things are mixed up in that null. A lower-case letter has a perfectly good key, because each letter stands in the rows only once; the lookup just compares the wrong form of it. A comma has no known key at all, and no tap can stand for it. So I want the first to work and the second to stop the test while the steps are still being built.

For letters I compare the upper-case form, taken with the invariant culture so that the machine's language settings cannot change which key is found. The alternative is to upper-case the whole text before the loop, but then a refusal could name a character the author never wrote. Keeping c as it is and using the folded form only for the row search avoids that. With this, "k" gives "1018,657", the same as "K": index 7 in its row, 890 after rounding, plus the row's start of 128. The helper still only taps keys; it makes no promise that the program receives a lower-case letter, and the summary should say that both cases share one key.

For a character with no key I throw an ArgumentException that quotes it. Skipping it would be worse, since the run would carry on with a different text than the test asks for. "KPAO,KHWD" now stops at the comma; under the present lines it goes on with a null position in the middle. Steps for the characters before the comma are already in the list by then, which does no harm because the exception ends the test that is building it. Digits and the three special characters are unaffected by the folding, and capitals map to themselves, so existing texts produce the same steps.

This can be pinned down without starting the program, as Type only fills a list. One theory should fix the complete steps for a key in each row, for letters in both cases and for the three special characters, so a slip in the spacing or a row's start shows up too. A second should check that a comma and a hyphen are refused and that the message names the character.

@@ -75,22 +75,53 @@
             }
         }
 
+        // The typing helper itself, without the program: a letter's key is the same in either case.
+        [Theory]
+        [InlineData("1", "65,547")]
+        [InlineData("P", "1209,602")]
+        [InlineData("p", "1209,602")]
+        [InlineData("K", "1018,657")]
+        [InlineData("k", "1018,657")]
+        [InlineData("m", "955,712")]
+        [InlineData(" ", "477,767")]
+        [InlineData(".", "795,767")]
+        [InlineData("@", "922,767")]
+        public void TypeTapsTheKeyOfACharacter(string text, string at)
+        {
+            var steps = new List<string>();
+            Type(steps, text);
+            Assert.Equal(new[] { "--tap", at, "--wait", "250" }, steps);
+        }
+
+        [Theory]
+        [InlineData("KPAO,KHWD", ',')]
+        [InlineData("12-4", '-')]
+        public void TypeRefusesACharacterWithoutAKey(string text, char refused)
+        {
+            var e = Assert.Throws<ArgumentException>(() => Type(new List<string>(), text));
+            Assert.Contains("'" + refused + "'", e.Message);
+        }
+
         static void Back(List<string> steps, int n)
         {
             for (int i = 0; i < n; i++)
                 steps.AddRange(new[] { "--key", "Back", "--wait", "1200" });
         }
 
-        /// <summary>Taps the keys of the program's on-screen keyboard (1280x800) for text.</summary>
+        /// <summary>Taps the keys of the program's on-screen keyboard (1280x800) for text. Both cases
+        /// of a letter tap its one key; a character without a known key is refused.</summary>
         static void Type(List<string> steps, string text)
         {
             var rows = new[] { ("1234567890", 547, 65), ("QWERTYUIOP", 602, 65), ("ASDFGHJKL", 657, 128), ("ZXCVBNM", 712, 192) };
             foreach (char c in text)
             {
                 string at = c == ' ' ? "477,767" : c == '.' ? "795,767" : c == '@' ? "922,767" : null;
+                char key = char.ToUpperInvariant(c);
                 foreach (var (keys, y, x0) in rows)
-                    if (at == null && keys.IndexOf(c) >= 0)
-                        at = (x0 + (int)Math.Round(keys.IndexOf(c) * 127.1)) + "," + y;
+                    if (at == null && keys.IndexOf(key) >= 0)
+                        at = (x0 + (int)Math.Round(keys.IndexOf(key) * 127.1)) + "," + y;
+                if (at == null)
+                    throw new ArgumentException("no known key on the on-screen keyboard for '" + c + "'", nameof(text));
                 steps.AddRange(new[] { "--tap", at, "--wait", "250" });
             }
         }
